Failed page loads in the searched pages provider are silent. When the suggestions, a "load more" request or a search returns nothing, the lists simply stay as they were. Callers cannot tell a failure from a search that found little, and cannot show a message.

Clearing the search while the suggestions fail to load also marks the pages as unfiltered even though the old search results are still shown. Loading more suggestions during a filtered search quietly appends unrelated pages.

Failures should be reported with a readable reason, and misuse should fail loudly instead of corrupting the lists.

Today every request in the provider treats a null reply from the API the same way. It skips the update and returns without a word. Initialize folds the null check and the stale-term check into one condition, `suggestedPages != null && SearchTerm == searchTerm`. Search does the same with `searchResult == null || SearchTerm != searchTerm`. LoadMoreSuggestedPages has only a null check, `suggestedPages != null`, with a comment saying a null result leaves the list unchanged. A caller awaiting any of these gets a completed task either way, so there is nothing to tell "the server did not answer" apart from "the lists are current".

The simplest way to surface this without breaking the awaitable `Task` signatures is a readable error state on the provider. I add a `LastError` string with a private setter. Each request sets it to a short message when the API returns null and clears it to null when the lists are updated.

I considered changing the methods to return `Task<bool>`, but a bool carries no reason. A message fits a search screen that only needs to show something to the user. Throwing on a null reply would also change how every existing caller behaves on a flaky network, which is more than this needs.

The stale-term case has to stay separate from the failure case. If a newer search started while a request awaited, the older reply must not touch `LastError` either. Otherwise a late failure from an abandoned search could overwrite the success of the current one. So in Initialize and Search I split the combined condition. First, a changed `SearchTerm` returns early with nothing modified. Then a null reply sets the message. Only after both checks does the code clear the error and replace the lists.

Clearing the search has a related bug. Search with an empty term awaits Initialize and then sets `HasPagesFilteredByTerm = false` whenever the term is unchanged. That happens even if Initialize got null and left `OwnedPages`, `LikedPages` and `SuggestedPages` holding the previous filtered results. The flag then says the lists are unfiltered when they are not. I add `LastError == null` to that condition, so the flag only drops once the suggestions really loaded, and I fix the comment above it to say so.

LoadMoreSuggestedPages has a different weakness. It pages from `SuggestedPages.Count`, but after a search `SuggestedPages` holds search results. Calling it while `HasPagesFilteredByTerm` is true requests unfiltered suggestions at an offset that means nothing and appends them to the filtered list. Search sets `HasMoreResults = false`, so a caller gated on that flag should not get here. If one does, the result is silently wrong data. I make that call throw an `InvalidOperationException`, naming the current search term and explaining that search results come in one call. The method also sets `LastError` on a null reply like the others.

Two examples. Calling Search("garden") when the API returns null currently returns with every list and flag as before, and no trace of the failure. Afterwards, `LastError` reads `Pages matching "garden" could not be loaded.` and the lists are still untouched. If Search("garden") succeeded and then Search("") gets null from the suggestions call, the current code sets `HasPagesFilteredByTerm` to false over the garden results. Afterwards the flag stays true and `LastError` reads `Suggested pages could not be loaded.`. If LoadMoreSuggestedPages is then called with three filtered suggestions, it currently asks for offset 3 of the unfiltered suggestions. Afterwards it throws before any request is made.

Tests should pin down these points. A null reply sets the message and leaves the lists as they were. A later success clears the message. A stale reply, null or not, changes neither the lists nor `LastError`. An empty search whose reload fails keeps the filtered flag. Loading more while filtered throws without calling the API. Initialize with an unchanged term and a valid reply should behave exactly as before apart from clearing the error. `InvalidOperationException` comes from `System`, which is already imported, so no other changes are needed.

@@ -33,39 +33,65 @@
         /// </summary>
         public bool HasPagesFilteredByTerm { get; set; }
 
+        /// <summary>
+        /// Describes why the last load or search failed, or null if it succeeded.
+        /// The lists keep their previous contents when a request fails.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public async Task Initialize()
         {
             var searchTerm = SearchTerm;
             PageSummaryCollectionDTO suggestedPages = await TorrarelApi.GetSuggestedPages(0, SuggestedPagesTake, PageCategory.Premise);
-            // A search started while this awaited keeps its own results.
-            if (suggestedPages != null && SearchTerm == searchTerm)
+            // A search started while this awaited keeps its own results and its own error.
+            if (SearchTerm != searchTerm)
             {
-                HasMoreResults = suggestedPages.HasMoreResults;
-                SuggestedPages = suggestedPages.UserPages.ToList();
+                return;
             }
+
+            if (suggestedPages == null)
+            {
+                LastError = "Suggested pages could not be loaded.";
+                return;
+            }
+
+            LastError = null;
+            HasMoreResults = suggestedPages.HasMoreResults;
+            SuggestedPages = suggestedPages.UserPages.ToList();
         }
 
         public async Task LoadMoreSuggestedPages()
         {
+            if (HasPagesFilteredByTerm)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot load more suggested pages while the pages are filtered by the search term \"{SearchTerm}\". Search results are loaded in one call.");
+            }
+
             // Continues from the number of suggestions already loaded. A null result leaves the
-            // list and HasMoreResults unchanged.
+            // list and HasMoreResults unchanged and sets LastError.
             var suggestedPages = await TorrarelApi.GetSuggestedPages(SuggestedPages.Count, SuggestedPagesTake, PageCategory.Premise);
-            if (suggestedPages != null)
+            if (suggestedPages == null)
             {
-                HasMoreResults = suggestedPages.HasMoreResults;
-                SuggestedPages.AddRange(suggestedPages.UserPages);
+                LastError = "More suggested pages could not be loaded.";
+                return;
             }
+
+            LastError = null;
+            HasMoreResults = suggestedPages.HasMoreResults;
+            SuggestedPages.AddRange(suggestedPages.UserPages);
         }
 
         public async Task Search(string searchTerm)
         {
             SearchTerm = searchTerm;
 
-            // An empty term reloads the unfiltered suggestions and then clears the filtered flag.
+            // An empty term reloads the unfiltered suggestions and clears the filtered flag once they load.
+            // If they fail to load, the lists still hold the last search results and stay flagged as filtered.
             if (string.IsNullOrEmpty(searchTerm))
             {
                 await Initialize();
-                if (SearchTerm == searchTerm)
+                if (SearchTerm == searchTerm && LastError == null)
                 {
                     HasPagesFilteredByTerm = false;
                 }
@@ -73,12 +99,19 @@
             }
 
             var searchResult = await TorrarelApi.SearchPages(searchTerm, PageCategory.Premise);
-            //Make sure to to update the filtered pages if the new search term has been changed since this task was made.
-            if (searchResult == null || SearchTerm != searchTerm)
+            //Don't update the pages or the error if the search term has been changed since this task was made.
+            if (SearchTerm != searchTerm)
             {
                 return;
             }
 
+            if (searchResult == null)
+            {
+                LastError = $"Pages matching \"{searchTerm}\" could not be loaded.";
+                return;
+            }
+
+            LastError = null;
             HasPagesFilteredByTerm = true;
             // Search results arrive in one call with no offset, so nothing more can be loaded.
             HasMoreResults = false;
